The main-window tests repeat the same long expressions over and over. They reach toolbar buttons with a full private-field lookup every time, wait for a panel path with the same lambda four times, press zoom keys one hand-written call at a time, and copy the whole "open the download, find a dialog button with its ampersand stripped" sequence twice. The tests are hard to scan and easy to let drift apart. Only the first save dialog's title is checked. Each test should read as the steps it takes, with no check dropped or loosened, and every save dialog the download test opens should be checked by its title.

The tests in this class drive the window with short helper calls such as Click, Key, Field and All, and with the Do and Until methods of the started ui. Each test still spells out every step in full. In the tab test, `Field<ToolStripButton>(ui.Main, "_back").Enabled` appears three times. Two more button clicks have the same shape with a different field name. The history test has four `ui.Until(() => ui.Panel.Source!.AbsolutePath == ...)` waits, three button clicks through Field, and four `ui.Do(() => Key(ui.Main, ...))` calls whose results go to Assert.True or Assert.False. Nothing is broken, but the repetition hides what each test is about, and a fix to one copy is easy to miss in the others.

The zoom test repeats `ui.Do(() => ui.Panel.ZoomFactor)` after every step but the first Ctrl+plus. Its last key step is a single Do that holds three identical `Key(ui.Main, Keys.Control | Keys.Subtract)` calls written out by hand. The download test is the worst case. It opens the save dialog twice with the same two lines, Click on "Baixar relatório" followed by `ui.Dialog<Form>()`. It finds a button twice with `All(save).OfType<Button>().First(b => b.Text.Replace("&", "") == ...)`, differing only in "Save" or "Cancel". Because of that copying, only the first dialog has its title checked against "Salvar arquivo do SolvoTor". The second is taken on trust.

The cleanest tool here is a local function in each test that captures `ui`. The ui object's type is whatever Start returns. Its Main member is handed straight to Field and Key, and I would rather not pin those types down in a class-level helper signature I would have to guess. A local function needs no such signature and stays next to the only steps that use it. The one helper that does not touch `ui` at all is the dialog-button lookup. It only needs the dialog, typed as Form just as `ui.Dialog<Form>()` already returns, and All already accepts it. That helper becomes a private static method at the end of the class, PressButton, and the comment about access-key ampersands moves onto it.

In the tab test I declare BackEnabled for the `_back` lookup and Press for clicking a toolbar button by field name. Press wraps the click in `ui.Do` exactly as each line did before. BackEnabled does no marshalling of its own. It is only ever called inside `ui.Until` or `ui.Do` lambdas, so it runs on the same thread the inline lookups ran on. The combined check `ui.Panel.Visible && BackEnabled()` keeps both conditions inside one Do. The field names `_back`, `_whatsAppTabButton` and `_panelTabButton` stay as literal strings, so the file's header note about renamed fields breaking the tests still holds.

For `Assert.False(ui.Do(() => BackEnabled()))`, the lambda is now a method call. It could bind to an Action overload of Do as well as to a value-returning one. C# prefers the delegate with a return type when the lambda's inferred return type fits, so T is bool as before. The `Handled` helper in the history test relies on the same rule. Its body `ui.Do(() => Key(ui.Main, keys))` is the exact form the test already used to get a bool.

The history test gains Press, Handled and WaitForPath. The order of steps is unchanged: pedidos, back, forward, Alt+Left, Alt+Right, then the load counts 5, 6 and 7, and the final Alt+Right that must be refused. The reload wait still combines `loads == 7` with the path check in one Until. Splitting it into two waits would be close to the same thing but not literally the same condition, so I leave it. The comment that said Key returns true when the window handles the key now sits on Handled and says Handled passes on what Key returns, so it stays true.

In the zoom test I add Zoom, which reads the panel's zoom factor through Do. I also add Ctrl, which presses Ctrl with a given key a given number of times inside a single Do and then returns Zoom(). Keeping all presses in one Do matters for the Ctrl+minus step. The three presses ran inside one UI-thread call before, and the loop keeps that. For example, from 1.0 the old line ran three hand-written Key calls and the next line read 0.8. `Ctrl(Keys.Subtract, 3)` runs the same three calls in that one Do and returns the factor read right after, which the assert compares with 0.8.

After the first Ctrl+plus, the test asserted only the saved setting "1.5". It keeps exactly that check and ignores Ctrl's return value there, so no new expectation slips in unannounced. The second Ctrl+plus and Ctrl+0 become `Assert.Equal(1.5, Ctrl(Keys.Oemplus))` and `Assert.Equal(1.0, Ctrl(Keys.D0))`. These are the same key, the same Do and the same read as the two-line pairs they replace. The 125% click and its "1.25" checks stay as they are, with the factor now read through Zoom().

In the download test, OpenSave clicks the link, takes the dialog from `ui.Dialog<Form>()`, asserts its title inside Do and returns it. The first open behaves as before. The second open, after the target file is deleted, now also has its title checked. This is the one difference a reader of the results would notice: the Cancel half of the test now fails if the dialog that appears is not the SolvoTor save dialog. The check is stricter, in line with adding to tests and never loosening them.

The `save` variable is still assigned twice. The later `ui.Until(() => !save.Visible)` captures the variable, not a value, so it still sees the second dialog, as it did before. The combo-box step that replaces "relatorio.csv" with the temp path is untouched and keeps its own comment. The one-second pause and the File.Exists assertions also stay put, so the proof that Cancel writes nothing is unchanged.

A few edge cases need care. Local functions are declared after `using var ui = Start();`, so `ui` is definitely assigned wherever they are called. Ctrl's `times` defaults to 1 so the single presses read naturally. A count of zero would just read the zoom, and nothing passes that. PressButton still uses First, so a missing button fails loudly, as before.

The NavigationStarting theory and the popup test keep their explicit Raise calls. Their arguments differ each time, and a wrapper would hide more than it saves. There is nothing new for a test to pin down beyond the second title check. The point is that every existing assertion survives with the same expected values, 1.25, 1.5, 1.0, 0.8, the paths "/" and "/pedidos.html", and load counts 5 to 7, while each test body shrinks to its steps.

@@ -38,17 +38,19 @@
     public void TabsSwitchTheViewAndItsHistory()
     {
         using var ui = Start();
+        bool BackEnabled() => Field<ToolStripButton>(ui.Main, "_back").Enabled;
+        void Press(string button) => ui.Do(() => Field<ToolStripButton>(ui.Main, button).PerformClick());
         ui.Do(() => Click(ui.Panel, "Ver pedidos"));
         // Following a link gives the panel one history entry, which enables Back.
-        ui.Until(() => Field<ToolStripButton>(ui.Main, "_back").Enabled);
-        ui.Do(() => Field<ToolStripButton>(ui.Main, "_whatsAppTabButton").PerformClick());
+        ui.Until(() => BackEnabled());
+        Press("_whatsAppTabButton");
         Assert.True(ui.Do(() => ui.WhatsApp.Visible && !ui.Panel.Visible));
         // Back follows the visible view: WhatsApp has no history yet, so Back is disabled there
         // and comes back enabled with the panel.
-        Assert.False(ui.Do(() => Field<ToolStripButton>(ui.Main, "_back").Enabled));
+        Assert.False(ui.Do(() => BackEnabled()));
         ui.Until(() => ui.WhatsApp.Source?.Host == "web.whatsapp.com");
-        ui.Do(() => Field<ToolStripButton>(ui.Main, "_panelTabButton").PerformClick());
-        Assert.True(ui.Do(() => ui.Panel.Visible && Field<ToolStripButton>(ui.Main, "_back").Enabled));
+        Press("_panelTabButton");
+        Assert.True(ui.Do(() => ui.Panel.Visible && BackEnabled()));
     }
 
     [Fact]
@@ -59,23 +61,26 @@
         // makes 6 and the reload button makes 7.
         var loads = 0;
         ui.Do(() => ui.Panel.CoreWebView2!.NavigationCompleted += (_, _) => loads++);
+        void Press(string button) => ui.Do(() => Field<ToolStripButton>(ui.Main, button).PerformClick());
+        // Handled passes on what Key returns: true when the window handled the key itself.
+        bool Handled(Keys keys) => ui.Do(() => Key(ui.Main, keys));
+        void WaitForPath(string path) => ui.Until(() => ui.Panel.Source!.AbsolutePath == path);
         ui.Do(() => Click(ui.Panel, "Ver pedidos"));
-        ui.Until(() => ui.Panel.Source!.AbsolutePath == "/pedidos.html");
-        ui.Do(() => Field<ToolStripButton>(ui.Main, "_back").PerformClick());
-        ui.Until(() => ui.Panel.Source!.AbsolutePath == "/");
-        ui.Do(() => Field<ToolStripButton>(ui.Main, "_forward").PerformClick());
-        ui.Until(() => ui.Panel.Source!.AbsolutePath == "/pedidos.html");
-        // Key returns true when the window handled the key itself.
-        Assert.True(ui.Do(() => Key(ui.Main, Keys.Alt | Keys.Left)));
-        ui.Until(() => ui.Panel.Source!.AbsolutePath == "/");
-        Assert.True(ui.Do(() => Key(ui.Main, Keys.Alt | Keys.Right)));
+        WaitForPath("/pedidos.html");
+        Press("_back");
+        WaitForPath("/");
+        Press("_forward");
+        WaitForPath("/pedidos.html");
+        Assert.True(Handled(Keys.Alt | Keys.Left));
+        WaitForPath("/");
+        Assert.True(Handled(Keys.Alt | Keys.Right));
         ui.Until(() => loads == 5);
-        Assert.True(ui.Do(() => Key(ui.Main, Keys.F5)));
+        Assert.True(Handled(Keys.F5));
         ui.Until(() => loads == 6);
-        ui.Do(() => Field<ToolStripButton>(ui.Main, "_reload").PerformClick());
+        Press("_reload");
         ui.Until(() => loads == 7 && ui.Panel.Source!.AbsolutePath == "/pedidos.html");
         // Without history ahead, Alt+Right is left to the base handler.
-        Assert.False(ui.Do(() => Key(ui.Main, Keys.Alt | Keys.Right)));
+        Assert.False(Handled(Keys.Alt | Keys.Right));
     }
 
     [Theory]
@@ -119,20 +124,25 @@
         {
             ui.Do(() => Field<ToolStripButton>(ui.Main, "_settings").PerformClick());
             var popup = ui.Dialog<ZoomSettingsPopup>();
+            double Zoom() => ui.Do(() => ui.Panel.ZoomFactor);
+            // Presses Ctrl with the key the given number of times in one pass and returns the zoom
+            // that results.
+            double Ctrl(Keys key, int times = 1)
+            {
+                ui.Do(() => { for (var i = 0; i < times; i++) Key(ui.Main, Keys.Control | key); });
+                return Zoom();
+            }
             // The popup's 125% button sets 1.25 and saves it at once, written as "1.25".
             ui.Do(() => ((Button)Find(popup, "125%")).PerformClick());
-            Assert.Equal(1.25, ui.Do(() => ui.Panel.ZoomFactor));
+            Assert.Equal(1.25, Zoom());
             Assert.Equal("1.25", Setting("ZoomFactor"));
-            ui.Do(() => Key(ui.Main, Keys.Control | Keys.Oemplus));
+            Ctrl(Keys.Oemplus);
             Assert.Equal("1.5", Setting("ZoomFactor"));
             // A second Ctrl+plus leaves 1.5, so the zoom does not go past that level.
-            ui.Do(() => Key(ui.Main, Keys.Control | Keys.Oemplus));
-            Assert.Equal(1.5, ui.Do(() => ui.Panel.ZoomFactor));
-            ui.Do(() => Key(ui.Main, Keys.Control | Keys.D0));
-            Assert.Equal(1.0, ui.Do(() => ui.Panel.ZoomFactor));
+            Assert.Equal(1.5, Ctrl(Keys.Oemplus));
+            Assert.Equal(1.0, Ctrl(Keys.D0));
             // From 1.0, three Ctrl+minus presses end at 0.8, and that value is saved as well.
-            ui.Do(() => { Key(ui.Main, Keys.Control | Keys.Subtract); Key(ui.Main, Keys.Control | Keys.Subtract); Key(ui.Main, Keys.Control | Keys.Subtract); });
-            Assert.Equal(0.8, ui.Do(() => ui.Panel.ZoomFactor));
+            Assert.Equal(0.8, Ctrl(Keys.Subtract, 3));
             Assert.Equal("0.8", Setting("ZoomFactor"));
         }
         using (var ui = Start())
@@ -150,26 +160,35 @@
         var target = Path.Combine(Path.GetTempPath(), "solvotor-tests-relatorio.csv");
         File.Delete(target);
         using var ui = Start();
-        ui.Do(() => Click(ui.Panel, "Baixar relatório"));
-        var save = ui.Dialog<Form>();
-        ui.Do(() => Assert.Equal("Salvar arquivo do SolvoTor", save.Text));
+        // Every save dialog the test opens is checked by its title before the test works in it.
+        Form OpenSave()
+        {
+            ui.Do(() => Click(ui.Panel, "Baixar relatório"));
+            var dialog = ui.Dialog<Form>();
+            ui.Do(() => Assert.Equal("Salvar arquivo do SolvoTor", dialog.Text));
+            return dialog;
+        }
+        var save = OpenSave();
         // The file-name box starts with the name the server gave, relatorio.csv, and is replaced
         // with the full temp path.
         ui.Do(() => { All(save).OfType<ComboBox>().First(c => c.Text == "relatorio.csv").Text = target; });
-        // Ampersands are removed because the button text carries an access-key marker.
-        ui.Do(() => All(save).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick());
+        ui.Do(() => PressButton(save, "Save"));
         ui.Until(() => File.Exists(target));
         Assert.StartsWith("pedido", File.ReadAllText(target));
         Assert.Equal("Baixando arquivo", ui.Status);
 
         File.Delete(target);
-        ui.Do(() => Click(ui.Panel, "Baixar relatório"));
-        save = ui.Dialog<Form>();
-        ui.Do(() => All(save).OfType<Button>().First(b => b.Text.Replace("&", "") == "Cancel").PerformClick());
+        save = OpenSave();
+        ui.Do(() => PressButton(save, "Cancel"));
         ui.Until(() => !save.Visible);
         // After Cancel, the test waits a second so that a late write would show up before it
         // checks that no file exists.
         Thread.Sleep(1000);
         Assert.False(File.Exists(target));
     }
+
+    // Finds a dialog button by its text and clicks it. Ampersands are removed because the button
+    // text carries an access-key marker.
+    static void PressButton(Form dialog, string text) =>
+        All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
 }
